The rule for what counts as a well-formed storage token is written out twice, once for reading the token id and once for reading the storage server path. Keep it in one place so the two lookups cannot drift apart, with results unchanged for every token.

GetTokenIdFromToken and GetStorageServerPathFromToken each split the token on a slash, check that exactly two parts came out, and return String.Empty otherwise. The only real difference is the index they read, 1 for the id and 0 for the server path. ReceiveFileDataQueue calls both on the same context.Token, so the two answers have to agree on which tokens are acceptable. Today that agreement rests on two copies of the same check, and someone who adjusts the format in one method can easily miss the other.

I want the split, the length check and the empty fallback to live in one private static helper, GetTokenSegment, which takes the token and the index of the wanted part. The two public methods keep their names and signatures and only say which part they need. I considered a helper that hands back both parts through out parameters, but each method needs just one of them, so each would carry an unused variable. Having one public method call the other makes no sense either, since neither result contains the other.

For server/abc, the present code gives abc as the id and server as the path. With the helper, index 1 gives abc and index 0 gives server. For a/b/c the split yields three parts, so both methods return an empty string now and still do afterwards; abc without a slash behaves the same way. A token of just one slash passes the length check and yields two empty parts, which also stays as it is. A null token still fails on the Split call, only one frame deeper.

The helper can be private because only these two static methods use it, and the index is always 0 or 1, so it needs no range check once the length is known to be 2. A test should pin both public methods against the same inputs: server/abc, abc, a/b/c and an empty string. That fixes the shared rule as well as which side each method returns.

@@ -113,31 +113,33 @@
         /// <returns></returns>
         public static String GetTokenIdFromToken(String token)
         {
+            // Only a token with exactly one slash counts: server/abc gives abc, while abc or a/b/c
+            // give an empty string.
+            return GetTokenSegment(token, 1);
+        }
+
+        /// <summary>
+        /// 从Token获取存储服务器路径
+        /// </summary>
+        /// <param name="token"></param>
+        /// <returns></returns>
+        public static String GetStorageServerPathFromToken(String token)
+        {
+            // Same split as GetTokenIdFromToken, but it returns the first part: server/abc gives
+            // server.
+            return GetTokenSegment(token, 0);
+        }
+
+        /// <summary>
+        /// 按序号获取Token中的一段，格式不符时返回空字符串
+        /// </summary>
+        private static String GetTokenSegment(String token, Int32 index)
+        {
             // token 包含两段 [存储路径]/[tokenId]
             var strs = token.Split('/');
-            // Only a token with exactly one slash counts: server/abc gives abc, while abc or a/b/c
-            // give an empty string.
             if (strs.Length == 2)
             {
-                return strs[1];
-            }
-            return String.Empty;
-        }
-
-        /// <summary>
-        /// 从Token获取存储服务器路径
-        /// </summary>
-        /// <param name="token"></param>
-        /// <returns></returns>
-        public static String GetStorageServerPathFromToken(String token)
-        {
-            // token 包含两段 [存储路径]/[tokenId]
-            var strs = token.Split('/');
-            // Same split as GetTokenIdFromToken, but it returns the first part: server/abc gives
-            // server.
-            if (strs.Length == 2)
-            {
-                return strs[0];
+                return strs[index];
             }
             return String.Empty;
         }
